A scope plugged in after the program has first touched the USB layer may never be found when some other CyUSB device was already attached: assigning the endpoints keeps reporting failure until a restart. Assigning the endpoints should pick up a scope connected later. A scope that is already known must be found as before, and a truly absent one must still report false.

AssignEndPoints looks up the vendor and product pair for the configured hardware type in m_usbDevices and nowhere else. That list is built when the class is first used, and PowerOn rebuilds it only when it is empty. So one unrelated device on the same driver is enough to keep the early list in place. If the scope arrives afterwards, the lookup gives null and the method returns false however often it is called. This rests on the library not adding late arrivals to an existing list by itself, which is probably so here, since PowerOn already builds a new list to find devices.

The natural spot for the second look is AssignEndPoints, because that is where the absence of this particular scope becomes known. Making PowerOn rebuild on a wider condition would put its wait in front of more starts and would still not help a caller that only retries the assignment. Scanning afresh on every call would be simpler, but it would replace the device objects even when the known list already has the scope. I therefore search the current list first and scan only on a miss. Both searches need the same choice by hardware type, so that switch moves into a small private lookup that takes the list to search.

What happens to the two lists matters, since each one probably holds open device handles. If the fresh list contains the scope, the old list is disposed and the fresh one takes its place. If it does not, the fresh list is disposed and m_usbDevices stays as it is. Disposing the old list on a failed search would be wrong: the endpoint fields keep their earlier values when nothing matches, and they may belong to a device in that list. Repeated failed calls also leave no pile of abandoned lists behind.

Take an M6 configuration where the list holds one other device and the scope is plugged in later. Today the lookup yields null and the result is false on every call. With the second search, the fresh list yields the scope, m_ezScopeDev is set, and the method goes on to the endpoints. With the scope unplugged, both searches yield null and the result is still false, at the cost of one extra enumeration. An unrecognised hardware type also pays for that scan and still ends in false.

Callers already test the boolean, so none of them has to change. A test with real or simulated devices should pin down three things: a scope in the first list causes no rescan, a late scope is found and its list is kept, and a failed search leaves the previous list and endpoints alone. An entry that is still in the list but has gone stale is not covered, because the first lookup succeeds there. An exception from the new enumeration would reach the caller, which I accept rather than disguise as an absent scope.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Built when the class is first used. PowerOn rebuilds it only when it is empty, and
-        /// AssignEndPoints searches it without rebuilding.
+        /// AssignEndPoints replaces it only when the scope is missing from it but present in a
+        /// fresh list.
         /// </summary>
         static USBDeviceList    m_usbDevices = new USBDeviceList(CyConst.DEVICES_CYUSB);
         /// <summary>
@@ -160,26 +161,48 @@
         }
 
         /// <summary>
+        /// Looks up the scope of the set hardware type in the given list. Null when it is not
+        /// there or the hardware type is not a known one.
+        /// </summary>
+        private static CyUSBDevice FindScopeDevice(USBDeviceList devices)
+        {
+            switch (m_scopeHardwareType)
+            {
+                case ScopeHardwareType.ScopeHardwareType_M4:
+                    return devices[m_m4VendorId, m_m4ProductId] as CyUSBDevice;
+                case ScopeHardwareType.ScopeHardwareType_M5:
+                    return devices[m_m5VendorId, m_m5ProductId] as CyUSBDevice;
+                case ScopeHardwareType.ScopeHardwareType_M6:
+                    return devices[m_m6VendorId, m_m6ProductId] as CyUSBDevice;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Finds the scope of the set hardware type among the attached Cypress devices and takes
-        /// its OUT, IN and DSP interrupt endpoints. False when the scope or one of the endpoints
+        /// its OUT, IN and DSP interrupt endpoints. A scope missing from the current list is
+        /// searched for once more in a fresh one. False when the scope or one of the endpoints
         /// is not there.
         /// </summary>
         internal static bool AssignEndPoints()
         {
-            switch (m_scopeHardwareType)
-            {
-                case ScopeHardwareType.ScopeHardwareType_M4:
-                    m_ezScopeDev = m_usbDevices[m_m4VendorId, m_m4ProductId] as CyUSBDevice;
-                    break;
-                case ScopeHardwareType.ScopeHardwareType_M5:
-                    m_ezScopeDev = m_usbDevices[m_m5VendorId, m_m5ProductId] as CyUSBDevice;
-                    break;
-                case ScopeHardwareType.ScopeHardwareType_M6:
-                    m_ezScopeDev = m_usbDevices[m_m6VendorId, m_m6ProductId] as CyUSBDevice;
-                    break;
-                default:
-                    m_ezScopeDev = null;
-                    break;
+            m_ezScopeDev = FindScopeDevice(m_usbDevices);
+            if (m_ezScopeDev == null)
+            {
+                // The current list may be older than the scope's connection. It is given up only
+                // when the fresh one has the scope, as the endpoint fields may still depend on it.
+                USBDeviceList freshDevices = new USBDeviceList(CyConst.DEVICES_CYUSB);
+                m_ezScopeDev = FindScopeDevice(freshDevices);
+                if (m_ezScopeDev != null)
+                {
+                    m_usbDevices.Dispose();
+                    m_usbDevices = freshDevices;
+                }
+                else
+                {
+                    freshDevices.Dispose();
+                }
             }
 
             // When no device matches, the endpoint fields keep whatever values they held before.
